The message factory has only one extension point: parsers in CustomCommands run before every built-in parser, so any custom parser can take over a built-in message. That suits overrides, but not the more common need of handling messages the library does not know. A parser that only wants unknown messages still sees every known message first, and one that matches too loosely silently breaks acknowledgements or completions. I want a second, public list called FallbackCommands whose parsers are asked only after all built-in parsers have rejected the bytes. Behaviour must not change while that list is empty.

Today ParseCommand works in two stages. First it enumerates CustomCommands and returns the first non-null result of item.Parse. Then it calls the ParseStatic methods of the built-in command classes in a fixed order, from ZVTAckCommand to ZVTDialTransparentModeCommand. If nothing matches, it returns null. The comments say so plainly: a custom entry can take over any built-in message.

That precedence is the cause of the gap. The only way to teach the factory a new message is to put a parser at the very front. Such a parser is then consulted for every message the terminal sends, including the frequent acknowledgements and status messages. If its recognition test is looser than intended, it wins over the correct built-in parser, and nothing signals the mistake. An extension that only means to fill the space where ParseCommand would return null has nowhere to go.

So I want a third stage: a FallbackCommands list, consulted only after the last built-in check and before the final return null. It is public, initialised in the static constructor next to CustomCommands, and has the same shape and the same caveats. It must not be set to null, and changing it while a parse enumerates it makes List<T> throw. I copy that warning onto the new property rather than fixing it, because the existing list carries the same contract and changing the threading story of both is a separate decision.

The code suggests other ways to do this. One is a static flag that says whether CustomCommands run before or after the built-ins. A flag forces all custom parsers into one position, though, and a real program may need both an override and an extension at once. Another is to let callers insert parsers at an index among the built-ins. That would mean turning the chain of ParseStatic calls into a public, mutable table, and callers would come to depend on the built-in order as a contract. Two lists, one before and one after, cover both needs without exposing more than that.

Both lists are enumerated the same way, so I move the foreach into a small private static helper, ParseWith. It takes a list and the bytes and returns the first non-null result or null. The custom stage becomes a call to that helper followed by the same early return it has now. The fallback stage is the same call on the other list. The helper declares its own local for the result, and ParseCommand keeps its zvtCommand variable for the built-in checks, so those thirteen blocks stay exactly as they are.

The order within each stage stays "first non-null wins", and the order between stages becomes custom, then built-in, then fallback. I update the class summary and the summary on ParseCommand to say this. Both currently describe a single ordered run of parsers, which stops being the whole truth once there are two lists. I also extend the CustomCommands summary to state that its parsers run before the built-ins, which helps readers choose between the two lists. The comment before the built-in checks stays true: they still run only when no custom command matched. I add a comment before the fallback stage saying it runs only when nothing else matched. The closing comment about null keeps its meaning, because null now means that no custom, built-in or fallback parser recognised the bytes.

For compatibility, nothing is renamed. CustomCommands keeps its type, setter and initial empty list. ParseCommand keeps its signature. With FallbackCommands empty, the helper's loop body never runs, it returns null, the if is skipped, and the method reaches the same return null as before. Every message that is recognised today yields the same object from the same parser, and every unrecognised message still yields null.

Take two examples. First, a parser P that accepts some vendor-specific bytes B that no built-in ParseStatic accepts. Today P has to live in CustomCommands. For B the result is P's command, but P is also called first for every other message, and if P also accepts a message that ZVTAckCommand would parse, the caller gets P's object instead of an acknowledgement. With P in FallbackCommands, B still yields P's command, because every built-in returns null for it and the fallback stage then asks P. For a message that a built-in accepts, the built-in result is returned before P is ever called.

Second, bytes that nothing accepts at all, with both lists empty. Before, ParseCommand walks the empty custom list, runs all thirteen built-in checks, and returns null. After, it does the same and then walks the empty fallback list, which adds one enumeration of an empty list and then the same null.

Edge cases. A parser placed in both lists is asked twice for an unknown message, at the front and at the back. That is harmless, since Parse is expected to be a pure recognition, but it is pointless and is the caller's choice. A parser that throws from Parse inside the fallback stage propagates its exception just as a custom parser does today, and I keep that consistent rather than swallowing it. Setting FallbackCommands to null gives a NullReferenceException on every unrecognised message, not on every message, which is why the property comment says it must not be null. If the built-in parsers ever gain a new class, it is added to the chain between the two stages and automatically takes precedence over fallback entries. That is the intended semantics.

Tests should pin down the stage order with fake IZVTCommand parsers that record calls. One test checks that a fallback parser is not called when a built-in accepts the bytes. Another checks that it is called, and its result returned, when all built-ins reject them. A third checks that a custom parser still beats a built-in for the same bytes. A fourth checks that, among several fallback parsers, the first non-null result wins and later ones are not called. Finally, a test with both lists empty should assert null for unknown bytes, so the default behaviour is fixed. The tests must clear both static lists afterwards, because the lists are shared process-wide.

This stays one feature: a new public list, its initialisation, its place in ParseCommand, the shared helper both stages use, and the comments that would otherwise misdescribe the order.

@@ -5,35 +5,45 @@
 {
     /// <summary>
     /// Maps a raw ZVT message to a command object by asking each known parser in turn; the first
-    /// non-null result wins.
+    /// non-null result wins. Parsers are asked in three stages: CustomCommands, then the built-in
+    /// parsers, then FallbackCommands.
     /// </summary>
     public static class ZVTMessageFactory
     {
         static ZVTMessageFactory()
         {
             ZVTMessageFactory.CustomCommands = new List<IZVTCommand>();
+            ZVTMessageFactory.FallbackCommands = new List<IZVTCommand>();
         }
         /// <summary>
+        /// Parsers that are tried before every built-in parser, so an entry here can take over any
+        /// built-in message.
         /// Must not be set to null, because ParseCommand enumerates it directly. Changing the list
         /// while a parse is enumerating it makes List&lt;T&gt; throw.
         /// </summary>
         public static List<IZVTCommand> CustomCommands { get; set; }
+
+        /// <summary>
+        /// Parsers that are tried only after every built-in parser has rejected the message, so they
+        /// can handle messages the factory does not know without taking over any built-in one.
+        /// Must not be set to null, because ParseCommand enumerates it directly. Changing the list
+        /// while a parse is enumerating it makes List&lt;T&gt; throw.
+        /// </summary>
+        public static List<IZVTCommand> FallbackCommands { get; set; }
     
         /// <summary>
         /// The order of the checks below matters: if two parsers accept the same bytes, the earlier
-        /// one decides the result.
+        /// one decides the result. CustomCommands come first, the built-in parsers next and
+        /// FallbackCommands last; within each list the first non-null result wins.
         /// </summary>
         public static IZVTCommand ParseCommand(byte[] command)
         {
             IZVTCommand zvtCommand = null;
             //先进行匹配用户服务器端自定义的客户短业务协议，
-            foreach (var item in CustomCommands)
+            zvtCommand = ParseWith(CustomCommands, command);
+            if (zvtCommand != null)
             {
-                zvtCommand = item.Parse(command);
-                if (zvtCommand != null)
-                {
-                    return zvtCommand;
-                }
+                return zvtCommand;
             }
 
 
@@ -117,7 +127,32 @@
                 return zvtCommand;
             }
 
+            // Fallback parsers run only when no custom or built-in parser matched, so they never
+            // change the result for a message that one of those recognises.
+            zvtCommand = ParseWith(FallbackCommands, command);
+            if (zvtCommand != null)
+            {
+                return zvtCommand;
+            }
+
             // Null means no parser recognised the bytes; callers must handle it.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks each parser in the list in turn and returns the first non-null result, or null if
+        /// none of them accepts the bytes.
+        /// </summary>
+        private static IZVTCommand ParseWith(List<IZVTCommand> parsers, byte[] command)
+        {
+            foreach (var item in parsers)
+            {
+                IZVTCommand zvtCommand = item.Parse(command);
+                if (zvtCommand != null)
+                {
+                    return zvtCommand;
+                }
+            }
             return null;
         }
     }
